Once the tutorial is past stage 2, the touch canvases are switched off when the component starts, and the player has no way to bring them back. Anyone playing with keyboard and mouse loses whatever those canvases display for as long as the component runs.

Let the player press H to show the canvases again, and press it again to hide them. They should still start hidden, and H should do nothing at stage 2 or earlier. All three canvases should go together: one missing from the scene must no longer leave the ones after it on screen.

Today the hiding happens once, in Start. If TutorialStage is greater than 2, three calls to GameObject.Find look up StickCanvas, TopCanvas and _CombatCanvas in that order, and each result is switched off on the spot. Nothing keeps the objects that were found. That is the root of the gap: GameObject.Find returns only active objects, so once a canvas is off, the same lookup cannot find it again. A key handler that simply repeated the Find calls with SetActive(true) would get null every time.

So the component has to remember what it hid. I keep an array of three GameObject references beside an array of the three names, plus a flag for the current state. An entry is null until its canvas has been found, and Unity's null comparison also treats a destroyed object as null, so a canvas that goes away later is skipped instead of being touched.

The second weakness sits in the try block. The three lookups share one catch for NullReferenceException, so the first missing canvas ends the whole sequence. Take a scene at stage 3 with StickCanvas and _CombatCanvas but no TopCanvas. Under the present lines StickCanvas goes off, the second lookup yields null, the exception is swallowed and _CombatCanvas stays up. A toggle built on that would flip one canvas while another never moved. With a null check per canvas, the same scene ends with both existing canvases off, and H brings both back. This is a visible change at startup as well as under the key, which is why the request states it outright.

I considered keeping the exception handler and wrapping each lookup in its own try, but a missing canvas is an ordinary case here, as the existing comment says, and a null check expresses it more directly. I also considered disabling the Canvas components instead of the objects, which would leave the objects findable. That would alter what hiding means, since scripts on those objects would keep running where today they stop. SetActive stays the mechanism.

Start and the key share one method that takes the wanted state. When it hides, it looks again for any entry that is still null, so a canvas that appears after startup is picked up the next time the player hides them. When it shows, it does no lookup, because an active canvas needs no help and an inactive one would not be found. A canvas that was already inactive when Start ran is not recorded as long as it stays inactive, so H does not force open something the game had closed by then.

The stage condition moves into a small helper so that both places use the same bound. At stage 2 the comparison with 2 is false, so Start leaves the canvases alone and H is ignored, and a tutorial that probably relies on the touch controls keeps them. At stage 3 they start hidden, the first press shows them and the second hides them. Because the helper is evaluated at each press, a player who moves from stage 2 to stage 3 while the component is alive gains the key at once, and since the flag is still false, the first press hides.

I use GetKeyDown, not GetKey, because Update runs every frame and a held key would make the canvases flicker. The check goes first in Update, ahead of the aim calculation. That calculation reads Camera.main and Soul.Instance.transform, and if either were missing, the frame would end there with an exception. The canvases have nothing to do with the aim, so the key should not depend on it. Whether H is already bound elsewhere in the game still has to be checked; keeping it in one constant makes it easy to move.

Showing the canvases does not hand control back to the touch buttons. Start still sets the sticker buttons to false in the model, and the toggle does not touch the model. Keyboard and mouse input keeps flowing whether the canvases are up or not. One small oddity remains: if no canvas exists when Start runs, the flag still says hidden, so the first press has nothing to show and only the second one hides a canvas that arrived late. I accept that, since it settles after a single press.

Callers are unaffected in form. The combat tests start the component through MouseInput.Init() with no arguments, and that entry point keeps its signature. The header comment needs a sentence about the key, because it describes what the component does with the canvases.

Tests should pin down the hiding at stage 3 with all three canvases present, the same with TopCanvas absent, and no hiding at stage 2. For the key, simulating Input is awkward, so the toggle is probably best checked in play mode: one press at stage 3 makes every canvas that Start hid active again, a second makes them inactive, and a press at stage 2 changes nothing.

@@ -2,7 +2,8 @@
  * Drives the in-game sticks from keyboard and mouse. Init creates a GameObject that carries the
  * component. Start hides the touch canvases once the tutorial is past stage 2 and turns off the
  * on-screen sticker buttons in the model. Update then passes moving, melee, grenade and shooting
- * input to InGameInputControl every frame.
+ * input to InGameInputControl every frame. Past the same tutorial stage, the H key shows the
+ * touch canvases again or hides them.
  */
 using DalriVex.FlatArmy2.Character;
 using UnityEngine;
@@ -15,6 +16,15 @@
         private bool isMoving;
         private bool isShooting;
         private bool isAim;
+
+        private const KeyCode ToggleCanvasesKey = KeyCode.H;
+
+        private static readonly string[] CanvasNames = { "StickCanvas", "TopCanvas", "_CombatCanvas" };
+
+        // GameObject.Find skips inactive objects, so a canvas is kept here once it is found.
+        // An entry is null while its canvas has not been found.
+        private readonly GameObject[] canvases = new GameObject[CanvasNames.Length];
+        private bool canvasesHidden;
         
         public static void Init()
         {
@@ -24,20 +34,9 @@
 
         private void Start()
         {
-            if (CharacterData.Instance.TutorialStage > 2)
+            if (CanHideCanvases())
             {
-                try
-                {
-                    GameObject.Find("StickCanvas").SetActive(false);
-                    GameObject.Find("TopCanvas").SetActive(false);
-                    GameObject.Find("_CombatCanvas").SetActive(false);
-
-                }
-                catch (System.NullReferenceException)
-                {
-                    // A canvas the scene lacks or has already hidden is not found.
-                }
-                
+                SetCanvasesHidden(true);
             }
             Model.Set(StickerButtonControl.GetEnabledDataname(StickerType.Shooting), false);
             Model.Set(StickerButtonControl.GetEnabledDataname(StickerType.Moving), false);
@@ -48,6 +47,12 @@
         
         private void Update()
         {
+            // Handled before the aim, so the key works without a camera or a character.
+            if (Input.GetKeyDown(ToggleCanvasesKey) && CanHideCanvases())
+            {
+                SetCanvasesHidden(!canvasesHidden);
+            }
+
             var movingDir = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
             // The aim points from the character's screen position, raised 0.9 units, toward the
             // cursor, and is normalized to unit length.
@@ -87,6 +92,31 @@
         }
 
 
+        private static bool CanHideCanvases()
+        {
+            return CharacterData.Instance.TutorialStage > 2;
+        }
+
+        private void SetCanvasesHidden(bool hidden)
+        {
+            for (var i = 0; i < canvases.Length; i++)
+            {
+                // A canvas the scene lacks or has already hidden is not found. Each hide looks
+                // again, to pick up a canvas that has appeared since.
+                if (hidden && canvases[i] == null)
+                {
+                    canvases[i] = GameObject.Find(CanvasNames[i]);
+                }
+
+                if (canvases[i] != null)
+                {
+                    canvases[i].SetActive(!hidden);
+                }
+            }
+
+            canvasesHidden = hidden;
+        }
+
         private bool canMove = true;
     }
 }
